The import settings store whether notifications are on, whether a custom break count is used, and the break count. The break count is documented as the limit on missing-pipe warnings when the custom count is on. Nothing turns these three options into one answer. Every consumer that reports warnings has to rebuild the same rule from the flags, and a negative stored count has no defined meaning.

The element should answer directly how many missing-pipe warnings may be reported in total and whether one more may be reported. The stored format and the existing members should stay exactly as they are.

Today the element is a plain holder of five values. The constructor and the property setters fill five private fields. Write puts them out as attributes on a PipeBreakImport element. Read pulls them back with fixed fallbacks: format 0, notifications on, custom count on, a limit of 10 and all breaks off. The only comment that explains what any of the values mean is on BreakCount. It calls it the limit on missing-pipe warnings when the custom count is on. The element itself never applies that meaning.

The consequence is that the rule lives wherever the settings are consumed. The serializer that builds these elements copies each property into its own fields, named TableFormat, UseNotifications, ForCustomBreakCount, BreakCount and ForAllBreaks. Any code that finally decides whether to show a warning has to combine them again. That combination has three branches. With notifications off, nothing is shown. With the custom count off, there is no cap. Otherwise the cap is BreakCount. That is easy to get slightly wrong in one place, for example by forgetting the notifications flag or by comparing with less-or-equal instead of less-than.

I want the element that owns the options to own this rule as well. The rule rests only on its own fields and on the meaning its own comment already gives BreakCount. I am adding read-only members and leaving the stored data alone. Write, Read, the tag constants, Version, Name and Id stay untouched, so files written before and after read the same way. The constructor signature also stays, so the existing call that passes 0, true, true, 10, false still compiles and yields the same five property values.

The core is a property giving the total number of warnings that may be reported, EffectiveWarningLimit. If UseNotifications is false it returns 0. If UseCustomBreakCount is false it returns int.MaxValue, which stands for "no cap" while still being an ordinary int that callers can compare against. Otherwise it returns BreakCount, with a negative count clamped to 0 through Math.Max. I considered returning -1 for "no cap", but that forces every caller to special-case the sentinel. It would also collide with the negative-count question. int.MaxValue makes the plain comparison correct without extra branches.

On top of that sit three small members. HasWarningLimit is true only when notifications are on and the custom count is on, that is, when the break count is actually in force. ShouldReportWarning takes the number of warnings already reported and answers whether one more is allowed, by comparing it with less-than against the effective limit. RemainingWarnings gives how many more are allowed, never less than zero. These are the questions a reporting loop actually asks, so callers do not need to do arithmetic on the limit themselves.

The order of the checks matters. Notifications come first, so that switching notifications off silences warnings even when a custom count of, say, 10 is stored. Only then does the custom-count flag decide between no cap and BreakCount. Reading the flags the other way round would let a stored count of 10 leak through with notifications off. That would contradict what turning notifications off plainly means.

I deliberately leave UseAllBreaks and TableFormat out of the rule. Nothing in these lines ties either of them to warnings. The only documented link is between BreakCount, the custom-count flag and missing-pipe warnings. UseAllBreaks probably governs which breaks are imported rather than how many warnings are shown. Folding it in would be a guess dressed up as behaviour.

For the negative-count edge, the setter and Read both accept any int, and I do not want to change that. Rejecting or rewriting a stored value would alter what Read returns for existing data, and BreakCount must still report exactly what was stored. The clamp is applied only inside the new limit. A stored -3 therefore still reads back as -3 from BreakCount, but allows zero warnings.

A negative argument to ShouldReportWarning or RemainingWarnings is a caller error rather than a setting, so I throw ArgumentOutOfRangeException there. The file already imports System, so no new using is needed. The message goes into a private constant next to the other constants, with its own comment so it is not mistaken for part of the stored format. Taking the count as a non-negative number also keeps the subtraction in RemainingWarnings safe when the limit is int.MaxValue, because int.MaxValue minus a non-negative int cannot overflow.

Two examples. With the defaults Read produces when every attribute is missing (notifications on, custom count on, BreakCount 10), EffectiveWarningLimit is 10. ShouldReportWarning(9) is true, ShouldReportWarning(10) is false, and RemainingWarnings(4) is 6. Today none of these members exist, and the caller has to derive 10 from three properties. With notifications on but the custom count off, the limit is int.MaxValue, HasWarningLimit is false, and ShouldReportWarning stays true for any realistic count. The same element with notifications off gives a limit of 0 and ShouldReportWarning(0) false, whatever BreakCount holds.

The comments need to follow. The file header describes the element as holding and storing the five options. I extend it with one sentence saying the element also answers how many missing-pipe warnings the options allow, and that this is derived, not stored. UseNotifications and UseCustomBreakCount currently carry no documentation, so I give each a short summary of its role in the rule. The BreakCount comment gains a note that a negative value is kept as stored but counts as zero for the warning limit.

I also place the new members in their own region between Read and the properties. They read as behaviour derived from the properties rather than as more storage.

What a test should pin down is the full table of the two flags against a few counts. That means notifications off with any count giving 0, custom count off giving int.MaxValue, and custom count on with 0, 10 and -3 giving 0, 10 and 0. It should also check the boundary that ShouldReportWarning is true at limit minus one and false at the limit. RemainingWarnings should never go negative once the count exceeds the limit. Both methods must throw ArgumentOutOfRangeException for -1. Finally, a Write followed by Read round trip should be unchanged, and BreakCount should still return -3 after being set to -3, so the stored values are shown to be untouched.

@@ -4,7 +4,8 @@
  * the attributes back, falling back to a default for each one that is missing. The constructor and
  * the property setters fill the same fields, so an element can be built with values to write, or
  * built and then overwritten by Read. Both methods cast the stream to its XML form, so any other
- * kind of storage stream throws an invalid cast.
+ * kind of storage stream throws an invalid cast. The element also answers how many missing-pipe
+ * warnings its options allow; that answer is derived from the stored options and is never stored.
  */
 using System;
 
@@ -63,6 +64,72 @@
 
             UseAllBreaks = xmlStream.ReadBooleanAttribute( UseAllBreaksXmlTag, false );
         }
+
+        #region Warning Limit
+        /// <summary>
+        /// True when the break count is in force: notifications are on and the custom count is
+        /// used. When false, either every warning may be reported or, with notifications off, none.
+        /// </summary>
+        public bool HasWarningLimit
+        {
+            get
+            {
+                return m_boolUseNotifications && m_boolCustomBreakCount;
+            }
+        }
+
+        /// <summary>
+        /// Total number of missing-pipe warnings that may be reported. Returns 0 when notifications
+        /// are off, int.MaxValue when no custom count is used, and otherwise the break count, with a
+        /// negative count treated as 0.
+        /// </summary>
+        public int EffectiveWarningLimit
+        {
+            get
+            {
+                if( !m_boolUseNotifications )
+                {
+                    return 0;
+                }
+
+                if( !m_boolCustomBreakCount )
+                {
+                    return int.MaxValue;
+                }
+
+                return Math.Max( m_intBreakCount, 0 );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one more missing-pipe warning may be reported once warningsReported
+        /// warnings have already been reported.
+        /// </summary>
+        public bool ShouldReportWarning( int warningsReported )
+        {
+            if( warningsReported < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "warningsReported", warningsReported, NegativeWarningCountMessage );
+            }
+
+            return warningsReported < EffectiveWarningLimit;
+        }
+
+        /// <summary>
+        /// Number of missing-pipe warnings still allowed once warningsReported warnings have already
+        /// been reported; never less than 0.
+        /// </summary>
+        public int RemainingWarnings( int warningsReported )
+        {
+            if( warningsReported < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "warningsReported", warningsReported, NegativeWarningCountMessage );
+            }
+
+            return Math.Max( EffectiveWarningLimit - warningsReported, 0 );
+        }
+        #endregion
+
         #region Properties
         public int TableFormat
         {
@@ -76,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// When off, no missing-pipe warning is reported, whatever the break count holds.
+        /// </summary>
         public bool UseNotifications
         {
             get
@@ -88,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// When on, and notifications are on, the break count caps the missing-pipe warnings;
+        /// when off, there is no cap.
+        /// </summary>
         public bool UseCustomBreakCount
         {
             get
@@ -102,7 +176,7 @@
 
         /// <summary>
         /// Limit on missing-pipe warnings when the custom count is on; it reads back as 10 when the
-        /// attribute is absent.
+        /// attribute is absent. A negative value is kept as stored but allows no warnings.
         /// </summary>
         public int BreakCount
         {
@@ -173,6 +247,11 @@
         private const string UseCustomBreakCountXmlTag = "UseCustomBreakCount";
         private const string BreakCountXmlTag = "BreakCount";
         private const string UseAllBreaksXmlTag = "UseAllBreaks";
+
+        /// <summary>
+        /// Message for a negative warning count; it is not part of the stored format.
+        /// </summary>
+        private const string NegativeWarningCountMessage = "The number of reported warnings cannot be negative.";
         #endregion
 
         #region Member Variables
